Scroll bar themes can set padding only for horizontal bars. A vertical bar has no padding key of its own, so it must either borrow the horizontal value or go without. Themes need a vertical padding key they can set separately.

The padding fields hold only ScrollBarHorizontalPaddingNormalThicknessKeyField, and the summary above it says it has no Vertical counterpart. Its getter builds a ComponentResourceKey with typeof(AssetResourceKeys) and the id "ScrollBarHorizontalPaddingNormalThicknessKey". The getter's own comment admits that a vertical bar wanting padding has to look it up through this key and gets the horizontal padding resource. Themes with asymmetric padding, for example more inset along the long axis, cannot express that today. Every other orientation-specific asset in this group already comes as a Horizontal and Vertical pair, so padding is the odd one out.

The fix that matches the file's pattern is a second lazily created key with its own private field. Its getter follows the same steps: a null check, construction with the id "ScrollBarVerticalPaddingNormalThicknessKey", storing the key, and returning it. I considered making one key and leaving orientation to the consumer. That would put a convention outside the resource system, though, and each orientation would still need a separate resource. I place the new field and property directly after their horizontal siblings so the pair reads together. The field order then still mirrors the property order.

The horizontal key, its id and its caching stay exactly as they are, so existing resources and callers still resolve. Two comments become false and need new wording. The field summary claiming there is no Vertical counterpart should describe the pair. The getter comment about vertical bars receiving the horizontal padding should point to the new key. A theme that defines no resource under the new id gets nothing from a lookup through it, since ids never fall back to each other. Consumers that switch to the vertical key need each theme dictionary to add a Thickness under that id, and that is probably a follow-up in the theme XAML. A test should pin that two reads of ScrollBarVerticalPaddingNormalThicknessKey return the same instance, that its id is "ScrollBarVerticalPaddingNormalThicknessKey", and that it is not equal to the horizontal key.

Today, a vertical scroll bar template resolving padding uses the key with id "ScrollBarHorizontalPaddingNormalThicknessKey" and receives, say, Thickness 2,0 meant for horizontal bars. With the new key, the same template resolves "ScrollBarVerticalPaddingNormalThicknessKey" and receives whatever the theme stores there, for example 0,2. It receives nothing if the theme has not yet defined it.

@@ -88,10 +88,11 @@
         private static ResourceKey ScrollBarHorizontalBackgroundNormalBrushKeyField;
         private static ResourceKey ScrollBarHorizontalBackgroundPressedBrushKeyField;
         /// <summary>
-        /// This is the only padding key among these fields, and it has no Vertical counterpart
-        /// here.
+        /// The padding keys come as a Horizontal and Vertical pair with separate ids, so each
+        /// orientation can carry its own padding resource.
         /// </summary>
         private static ResourceKey ScrollBarHorizontalPaddingNormalThicknessKeyField;
+        private static ResourceKey ScrollBarVerticalPaddingNormalThicknessKeyField;
         /// <summary>
         /// This is the Boolean-suffixed key for the bar as a whole rather than for a button or
         /// thumb part. It is lazily created in the same way as the brush keys.
@@ -589,11 +590,26 @@
         public static ResourceKey ScrollBarHorizontalPaddingNormalThicknessKey {
             get {
                 if ((ScrollBarHorizontalPaddingNormalThicknessKeyField == null)) {
-                    // The id includes Horizontal, so a vertical bar looking up padding through
-                    // this key receives the horizontal padding resource, if one is stored.
+                    // The id includes Horizontal, so this key finds only the horizontal padding
+                    // resource. Vertical bars use ScrollBarVerticalPaddingNormalThicknessKey below.
                     ScrollBarHorizontalPaddingNormalThicknessKeyField = new ComponentResourceKey(typeof(AssetResourceKeys), "ScrollBarHorizontalPaddingNormalThicknessKey");
                 }
                 return ScrollBarHorizontalPaddingNormalThicknessKeyField;
+            }
+        }
+		
+        /// <summary>
+        /// Gets the resource key for 'ScrollBarVerticalPaddingNormalThickness'.
+        /// </summary>
+        public static ResourceKey ScrollBarVerticalPaddingNormalThicknessKey {
+            get {
+                if ((ScrollBarVerticalPaddingNormalThicknessKeyField == null)) {
+                    // The vertical counterpart of the horizontal padding key. Its id is distinct,
+                    // so a theme must store a separate resource under it; nothing falls back to
+                    // the horizontal padding.
+                    ScrollBarVerticalPaddingNormalThicknessKeyField = new ComponentResourceKey(typeof(AssetResourceKeys), "ScrollBarVerticalPaddingNormalThicknessKey");
+                }
+                return ScrollBarVerticalPaddingNormalThicknessKeyField;
             }
         }
 
